Changing a style at runtime often has no visible effect. Text already on screen keeps showing the old style definitions even after the style changes are applied. Also, replacing a style whose name differs only in case from an existing one, such as "title" versus "Title", adds a second entry instead of replacing the first. TextMesh Pro treats those two names as the same style, so the old definition stays in use. Applying changes should make every loaded text object show the new definitions. A replacement should match the existing style the same way TextMesh Pro resolves style tags.

Two separate weaknesses combine here, and both stop a caller's change from showing up. The first is in how `TMPStyleSheet_AddOrReplaceStyle` decides that a style already exists. The second is in how `RefreshAllTMProUGUIObjects` refreshes text after the dictionary has been rebuilt.

Take the lookup first. The loop compares `lstStyles[i].name == strStyleName` with plain string equality, so "Title" and "title" count as different. TMP does not resolve `<style=...>` tags by exact name, though. It keys its style lookup on a case-insensitive hash of the name, so those two spellings name the same style. With an existing "Title" entry, a call with "title" finds no match, sets nothing, and appends a second entry. When `LoadStyleDictionaryInternal` later rebuilds the dictionary, both entries have the same key. The rebuild probably keeps the one it meets first, which is the original. The caller's definition is then stored in the list but never used.

The fix for the lookup is to compare names without regard to case. `string.Equals` with `StringComparison.OrdinalIgnoreCase` does this and needs only the standard library. `System` is already imported, so no new import is needed. I could compare the `hashCode` of the new `TMP_Style` against each existing entry's hash instead. But that assumes the stored hashes on existing entries are current, and I would rather not rely on that. The names are always there and are what the current code already reads. The replaced entry takes the caller's spelling of the name, because the new `TMP_Style` is built from `strStyleName`. That is what a replacement should do.

One edge case remains. TMP's case folding for its hash probably covers only plain ASCII letters, while `OrdinalIgnoreCase` folds more. Two names that differ only in the case of a non-ASCII letter would count as one style here but might be two keys in TMP. That is rare in style names, and treating them as a replacement is the safer mistake. It never leaves a dead duplicate entry behind.

The loop still does not stop at the first match. If the list already holds both "Title" and "title", both entries are replaced by the same new instance. The rebuilt dictionary then resolves to the new definition whichever entry it keeps. I keep that behaviour and only update the comment that describes it, since it currently says "every entry with this name", which is no longer exact. The append branch and its comment stay correct as they are.

Now the refresh. After the dictionary rebuild, `RefreshAllTMProUGUIObjects` calls `GenerateTextMesh()` on every `TMP_Text`. `GenerateTextMesh` builds the mesh from the character data produced by the last parse of the text. Style tags are expanded during that parse: the opening and closing definitions are spliced into the processed text there, not during mesh generation. Any text parsed before the change therefore already carries the old expansion, and regenerating its mesh only redraws the old result. The dictionary rebuild has no effect on that text until something else marks it for reparsing, such as a change to its `text`.

`ForceMeshUpdate(true, true)` addresses this, and it is already part of the `TMP_Text` API the file uses. The second argument forces the input to be parsed again, so the tags expand against the rebuilt dictionary. The first argument ignores the active state. That matters because `Resources.FindObjectsOfTypeAll` also returns inactive objects, and the existing comment states that hidden text is meant to be refreshed as well. Without that flag, the update probably returns early for inactive text, and the comment would become false. I keep the same set of objects and the same order of work, only a deeper refresh per object. The file header, which says the call "regenerates the mesh", and the comments in `TMPStyleSheet_ApplyStyleChanges` and `RefreshAllTMProUGUIObjects` need updating to say that text is parsed again.

Here is a worked example. Suppose the sheet holds "Title" with opening `<b>`, and a label shows `<style=title>Hello</style>` in bold. A caller runs `TMPStyleSheet_AddOrReplaceStyle("title", "<i>", "</i>")` and then `TMPStyleSheet_ApplyStyleChanges()`. Today the exact comparison fails, so the list grows by one and the rebuilt dictionary probably still maps the name to `<b>`. The label then only gets its mesh regenerated from its old parse, so "Hello" stays bold on both counts. With the new lines, the comparison matches "Title", that entry is replaced in place, and the list count is unchanged. The reparse then expands the tag to `<i>`, and "Hello" turns italic.

A second example isolates the refresh problem. Suppose the caller replaces "Title" using the exact same name, so the current comparison does match. The list and dictionary are updated correctly today, yet the label still shows bold, because `GenerateTextMesh` does not reparse. With the new lines it shows the italic definition right after the apply call. The same holds for a deactivated panel: its text shows the new style as soon as it is enabled again, instead of waiting for its content to change.

A test should pin down three things. Replacing a style under a differently cased name keeps the style list length the same and makes the dictionary resolve to the new opening definition. A text object parsed before the change shows the new expansion right after `TMPStyleSheet_ApplyStyleChanges`, which it can check through its parsed character count or rendered content. An inactive text object is reparsed too. Adding a genuinely new name must still append exactly one entry, and calling with no default style sheet must still return silently, as it does today.

@@ -3,7 +3,9 @@
  * existing text pick up the change. TMP_StyleHack_Init looks up private members by reflection once
  * and keeps the handles in static fields that all later calls share. Callers add styles first,
  * then call TMPStyleSheet_ApplyStyleChanges. That call rebuilds the sheet's internal style
- * dictionary and regenerates the mesh of every loaded TMP_Text.
+ * dictionary, then makes every loaded TMP_Text parse its text again and regenerate its mesh, so
+ * style tags that are already on screen pick up the new definitions. Style names are matched
+ * without regard to case, the same way TMP resolves style tags.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -48,13 +50,16 @@
         // Create a new style.
         TMP_Style newStyle = new TMP_Style(strStyleName, strOpeningTag, strClosingTag);
 
-        // Check if style already exists
+        // Check if style already exists. TMP looks styles up by a case-insensitive hash of the
+        // name, so "Title" and "title" name the same style. An exact comparison would append a
+        // second entry that the rebuilt dictionary would probably never use, and the old
+        // definition would stay in effect.
         bool doesTMPStyleExist = false;
-        // The loop does not stop at the first match, so every entry with this name is replaced by
-        // the same new style instance.
+        // The loop does not stop at the first match, so every entry whose name matches regardless
+        // of case is replaced by the same new style instance.
         for (int i = 0; i < lstStyles.Count; i++)
         {
-            if (lstStyles[i].name == strStyleName)
+            if (string.Equals(lstStyles[i].name, strStyleName, StringComparison.OrdinalIgnoreCase))
             {
                 // Replace style.
                 doesTMPStyleExist = true;
@@ -90,7 +95,8 @@
             Debug.LogWarning("GetField m_finfoTMPStyleSheet_m_StyleList was null");
         }
 
-        // Refresh Existing Text Objects
+        // Refresh existing text objects. They must be parsed again for the rebuilt dictionary to
+        // reach the style tags in their text.
         RefreshAllTMProUGUIObjects();
     }
 
@@ -101,14 +107,18 @@
             Resources.FindObjectsOfTypeAll(Il2CppType.Of<TMPro.TMP_Text>());
 
         // FindObjectsOfTypeAll also returns inactive objects, so text that is not currently shown
-        // is regenerated as well.
+        // is reparsed and regenerated as well.
         if (ResultsFindObjectsOfTypeAll2 != null)
         {
             for (int i = 0; i < ResultsFindObjectsOfTypeAll2.Count; i++)
             {
                 TMPro.TMP_Text TMP_TextAccess = ResultsFindObjectsOfTypeAll2[i].Cast<TMPro.TMP_Text>();
 
-                TMP_TextAccess.GenerateTextMesh();
+                // GenerateTextMesh only rebuilds the mesh from text that was parsed before, and
+                // style tags are expanded while parsing, so it would keep showing the old style
+                // definitions. Forcing a reparse expands the tags against the rebuilt dictionary.
+                // The first argument lets inactive objects update too, as the search includes them.
+                TMP_TextAccess.ForceMeshUpdate(true, true);
             }
         }
     }
